The DPVAT segment carries the vehicle registration number twice, in a 9-position field and in a 12-position one, and leaves the caller to reconcile them. A caller holding one number must know which field it fits, and when reading a return record must work out which of the two holds it. We want to supply the number once and have both fields filled consistently, and to read it back as one value. A number too long for the short field must never be shortened there, and unusable input must be refused. Record layout and direct field access stay as they are.

The record holds the registration number in two public strings: Renavam, with nine positions, and NovoRenavam, with twelve. Both are right-aligned and padded with '0', and nothing in the class connects them. Whoever fills the segment has one number in hand and two places to put it, so the knowledge of how the two relate has to sit in every caller. The same is true in the other direction, because a record that has been read offers two strings and no hint about which one to trust.

The cause is simply that the class describes columns and stops there. For most fields that is enough, since one value maps to one column. Here one fact about the vehicle maps to two columns of different widths, and the widths are what makes it easy to go wrong: a number of ten or more significant digits cannot live in Renavam at all. The record is the one place that already knows both widths, so it is the natural home for the rule.

Take the made-up number "12345678901". Today a caller who assigns it to Renavam has put eleven characters into a nine-position field, and NovoRenavam stays null unless it is remembered separately. With the new method, NovoRenavam becomes "012345678901" and Renavam becomes "000000000". I choose zeros for the short field because any nine digits taken from a longer number would look like a valid registration for some other vehicle. Zeros are also the padding character the field already declares, so they say "no number here" in the record's own terms.

Now take "00123456789", an eleven-character spelling of a nine-digit number. Assigned directly to Renavam it is again too wide, although the number itself fits. So I drop leading zeros before comparing lengths, and pad again for each field: Renavam gets "123456789" and NovoRenavam gets "000123456789". Passing "123456789" gives exactly the same pair, which is what I want, because the two spellings mean the same registration.

For reading, I prefer NovoRenavam, since it can hold every number the short field can and more. Only when it has no significant digit do I fall back to Renavam. A record with NovoRenavam at "000000000000" and Renavam at "012345678" yields "12345678", and a record where both are zeros, blanks or null yields null. If the two fields hold different numbers, the wider one wins silently; the raw fields are still there for a caller who wants to compare them. The result comes back without leading zeros, so a caller who compares it with a stored number has to normalise that number too, and the method's comment needs to say so.

Input that cannot be a registration number is refused with an ArgumentException: a non-digit character, nothing but zeros or blanks, or more than twelve significant digits. I check all of that before touching either field, so a refused call leaves the record as it was. I compare against '0' and '9' explicitly instead of using char.IsDigit, because that one also accepts digits from other scripts, which have no business in this kind of file. Punctuation such as a hyphen is refused too, since stripping it would mean guessing what the caller meant. Surrounding blanks are trimmed, as they carry no meaning.

I considered making Renavam and NovoRenavam into properties that update each other. That would change the public members from fields to properties and alter what existing assignments do, and the declaration order of the fields is what sets the columns. Two ordinary methods avoid both problems. I also prefer methods to a computed property, so that nobody mistakes the combined value for another column. No instance field is added, which matters because FileHelpers builds its layout from those.

The widths 9 and 12 would now be needed both in the attributes and in the logic. I give each a private constant and use it in both places, so a change of width cannot leave the padding behind. A constant is static and compiled into the attribute, so the record keeps the same widths and the same field order. System.Linq comes in for the digit check.

The remittance and return definitions both register this type, so it serves writing and reading alike, and that is why I want both directions and not just the setter. Code that assigns Renavam or NovoRenavam directly keeps working exactly as before, with no validation imposed on it. The class comment says the layout mirrors the vehicle-tax segment; that remains true, but it should mention that these two methods are not part of the layout, so nobody reads them as a layout change to copy across.

Tests should pin the boundary first: nine significant digits fill both fields, ten fill only the wide one, twelve are accepted and thirteen are refused. Next come the two spellings with and without leading zeros, the fallback to Renavam, and null for an empty record. A refused call should be shown to leave earlier values in place. Finally, a written record should still measure 240 positions, with the two values landing in their own columns.

@@ -2,9 +2,11 @@
  * Describes one fixed-width record of exactly 240 positions that FileHelpers reads and writes,
  * with each field's declaration order setting its column. The bank code, record type and segment
  * letter carry constant defaults, and callers fill in the rest. Dates pass through the ddMMyyyy
- * converter and amounts through TwoDecimalsConverter.
+ * converter and amounts through TwoDecimalsConverter. The vehicle registration number sits in two
+ * fields of different widths, which can also be filled and read as a single number.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// This matches the vehicle-tax segment field for field, except for the Tributo default. Layout
-    /// changes must be made in both classes.
+    /// changes must be made in both classes. InformarRenavam and ObterRenavam are not part of the
+    /// layout.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Tornevio240SegmentoN6Dpvat
     {
+        private const int TamanhoDoRenavam = 9;
+        private const int TamanhoDoNovoRenavam = 12;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio] public string CodigoDoBanco = "756";
         [FieldFixedLength(4)]
@@ -74,12 +80,19 @@
         /// ends at 134.
         /// </summary>
         [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public string AnoBase;
-        [FieldFixedLength(9)] [FieldAlign(AlignMode.Right, '0')] public string Renavam;
+        /// <summary>
+        /// The short registration number. InformarRenavam writes only zeros here when the number
+        /// needs more positions.
+        /// </summary>
+        [FieldFixedLength(TamanhoDoRenavam)] [FieldAlign(AlignMode.Right, '0')] public string Renavam;
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string Uf;
         [FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public string CodMunicipio;
         [FieldFixedLength(7)] [FieldAlign(AlignMode.Left, ' ')] public string Placa;
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Left, ' ')] public string OpcaoPagamento;
-        [FieldFixedLength(12)] [FieldAlign(AlignMode.Right, '0')] public string NovoRenavam;
+        /// <summary>
+        /// The wide registration number, which ObterRenavam prefers over Renavam.
+        /// </summary>
+        [FieldFixedLength(TamanhoDoNovoRenavam)] [FieldAlign(AlignMode.Right, '0')] public string NovoRenavam;
         /// <summary>
         /// A 56-position filler, written as spaces when left null.
         /// </summary>
@@ -89,6 +102,49 @@
         /// </summary>
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Fills Renavam and NovoRenavam from one number, ignoring its leading zeros. A number too
+        /// long for Renavam goes only into NovoRenavam, since a shortened one would identify another
+        /// vehicle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number has a non-digit, no significant digit, or more of them than NovoRenavam holds.
+        /// Both fields then keep their previous values.
+        /// </exception>
+        public void InformarRenavam(string numero)
+        {
+            var significativos = SemZerosAEsquerda(numero);
+            if (significativos.Length == 0
+                || significativos.Length > TamanhoDoNovoRenavam
+                || !significativos.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(
+                    "Informe o Renavam com 1 a " + TamanhoDoNovoRenavam + " algarismos significativos.", "numero");
+            }
+
+            NovoRenavam = significativos.PadLeft(TamanhoDoNovoRenavam, '0');
+            Renavam = significativos.Length <= TamanhoDoRenavam
+                ? significativos.PadLeft(TamanhoDoRenavam, '0')
+                : new string('0', TamanhoDoRenavam);
+        }
+
+        /// <summary>
+        /// Returns the number without leading zeros, from NovoRenavam or, when that holds none, from
+        /// Renavam. Returns null when neither field holds a number.
+        /// </summary>
+        public string ObterRenavam()
+        {
+            var numero = SemZerosAEsquerda(NovoRenavam);
+            if (numero.Length == 0)
+                numero = SemZerosAEsquerda(Renavam);
+            return numero.Length == 0 ? null : numero;
+        }
+
+        private static string SemZerosAEsquerda(string numero)
+        {
+            return (numero ?? string.Empty).Trim().TrimStart('0');
+        }
+
 
     }
 }
